In the SysML general-view toolbox only nine tools carry a key, and two of them, Port and Connection Usage, carry the same one, O. Many elements people place constantly have none.

Please give keys to Attribute (B), Item (M), Decision (D), Merge (G), Fork (K), Join (J), State (S), Calculation (L), Requirement (R), Analysis (Y), Verification (V) and Use Case (U). Connection Usage should move from O to C so that no letter serves two tools; Port keeps O. Labels, icons, tools and button order stay as they are, and the letters in use should be easy to look up in the source.

Each button in this group is created by a call to `AddToolButton` with a localized label, an icon, a tool from `SysML2ToolCatalog` and a `Keys` value. The comment above the Package button says that only nine entries pass something other than `Keys.None`. So the key argument already exists and is already used; what is missing is coverage. Attribute, Item, State, Requirement and the action control nodes all pass `Keys.None`, although they are ordinary building blocks of a general view.

There is also a plain clash. Port passes `Keys.O`, and the Connection Usage button just after Port Definition passes `Keys.O` as well. Whatever `AddToolButton` does with the value, and I take it to be a keyboard shortcut for the tool, one letter cannot clearly mean two tools. Either one of them wins or the outcome depends on registration order. Extending the set of keys without settling this would build on a broken base, so both belong in the same piece of work.

For the clash I leave Port alone and move Connection Usage. Port is the shorter label with fewer letters to choose from: P belongs to Package and T to Part, which leaves O or R, and R is the natural letter for Requirement. Connection Usage begins with C, and C is free. The person who has learned O for Port loses nothing. Anyone who managed to use O for Connection Usage has to learn C, and that is the one existing key that changes.

For the new letters I want a rule and not a list of whims. The existing choices already suggest one: Part takes T because P is gone, and Port takes O. In both cases the letter occurs in the English label. I keep to that, prefer the first letter where it is free, and otherwise take the most distinctive letter left. That gives B for Attribute, M for Item, S for State, L for Calculation, R for Requirement, Y for Analysis, V for Verification and U for Use Case.

The control nodes fit the same rule without forcing anything. Decision gets D and Join gets J, both first letters. Merge cannot have M once Item holds it, so it takes G, and Fork takes K because F is used by Flow Connection. These four tend to be placed in quick succession while sketching an action flow, so giving keys to some of them and not the others would be odd. Start stays on `Keys.None`; S goes to State, and a start node is typically placed once per flow.

Constraint is the awkward one. It sits in the same run of usage and definition pairs as Requirement and Analysis, and a reader will wonder why it is skipped. Its label uses C, O, N, S, T, R, A and I, and each of those ends up with another tool. I could give it K by sound, but that breaks the rule and takes the letter Fork needs. I leave it on `Keys.None` and say why in the comment above it, so that nobody later hands it C or S by reflex.

Definitions keep `Keys.None` throughout. Attribute Definition, Item Definition, State Definition and the others next to the lines I touch have no key today, and giving them modified letters such as a Shift combination is tempting. But the keys here are bare letters, and I would have to check how `AddToolButton` treats modifiers before relying on that. Keeping the keys on the usage side is also easy to remember: the letter places the usage, and the definition is picked from the list.

Another way to go would be to derive keys automatically from the labels. The labels pass through the localizer, though, so derived keys would shift with the interface language, and adding a tool could silently change the key of another. Explicit values at each call are what the code already does, and they remain stable. A runtime check for duplicates is possible too, but the set is fixed in source, so I would rather make it visible where someone adds a tool.

That is why the comment above Package has to change anyway and gains a list. Its count of nine becomes false the moment another button gets a key. I replace it with the full mapping of letter to tool, twenty-one entries in alphabetical order, plus the rule that a letter belongs to one entry. The clash over O is easy to miss because the calls are long and the key sits at the far end of each line; a list in one place makes such a collision obvious. The comment over the Constraint run also claims that it has no key values, which stops being true, so that is corrected as well.

Two examples show the effect. For Connection Usage the call passes `Keys.O` today, the same value Port passes two calls earlier; afterwards it passes `Keys.C`, and O is left to Port. For Requirement the call passes `Keys.None` today, so the button has no key at all; afterwards it passes `Keys.R`, while Requirement Definition right below it still passes `Keys.None`. In both cases the label, the icon resource and the catalog tool in the call are the same as before.

The main risk lies outside these calls. If the form or the diagram surface gives a meaning of its own to a bare letter such as D or S, the new keys could compete with it, and typing in a text editor on the diagram must not trigger a tool. The letters already in use face the same question, so it is probably handled, but it still has to be checked with the new ones. No signature changes, so code that asks for this group, or that merely casts to `MainForm` as the save action does, still compiles as it stands.

A test should collect the keys of the buttons in the built group, drop `Keys.None`, and assert that the remaining values are all distinct; under the present calls that fails on O. It should also pin the mapping, with twenty-one letters each tied to its tool, and check that Constraint and the definitions still have no key. Pinning by tool is better than by label, since the labels are localized. How a test reads the key back depends on what the button exposes, and that needs a look first.

@@ -41,8 +41,21 @@
             // Shows the buttons as a list, which suits this long group with text labels.
             group.Style = GarreTix.Controls.ExpanderToolbar.ButtonListStyle.List;
             // Every button call has the same shape: localized label, icon, tool from
-            // SysML2ToolCatalog, and a key value. Package is one of only nine entries whose key is
-            // not Keys.None; here it is Keys.P.
+            // SysML2ToolCatalog, and a key value. Twenty-one entries pass a letter and all others
+            // pass Keys.None. A letter belongs to one entry only and occurs in that entry's
+            // English label. Definitions have no key; the letter goes to the usage. Check this
+            // list before giving a key to another tool, and keep it in step with the calls below:
+            //   A - Actor               B - Attribute
+            //   C - Connection Usage    D - Decision
+            //   E - Enumeration         F - Flow Connection
+            //   G - Merge               I - Interface
+            //   J - Join                K - Fork
+            //   L - Calculation         M - Item
+            //   N - Action              O - Port
+            //   P - Package             R - Requirement
+            //   S - State               T - Part
+            //   U - Use Case            V - Verification
+            //   Y - Analysis
             this.AddToolButton(group, _localizer.Get("Package", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlPackage), SysML2ToolCatalog.PackageTool, Keys.P);
             // Reuses the UmlPackage icon, so Package and Imported Package are told apart only by
             // their labels.
@@ -59,14 +72,16 @@
             // Starting here, most element kinds come as a usage followed by its definition. The
             // usage takes the SysMLUsageNode icon and the definition takes SysMLDefinitionNode, so
             // those two images carry the usage/definition distinction across many tools.
-            this.AddToolButton(group, _localizer.Get("Attribute", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.SysMLUsageNode), SysML2ToolCatalog.AttributeTool, Keys.None);
+            // Attribute passes Keys.B, because Keys.A belongs to Actor and Keys.T to Part.
+            this.AddToolButton(group, _localizer.Get("Attribute", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.SysMLUsageNode), SysML2ToolCatalog.AttributeTool, Keys.B);
             this.AddToolButton(group, _localizer.Get("Attribute Definition", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.SysMLDefinitionNode), SysML2ToolCatalog.AttributeDefinitionTool, Keys.None);
             // Enumeration breaks the pair pattern: it has no separate definition entry, uses the
             // UML enumeration icon, and passes Keys.E.
             this.AddToolButton(group, _localizer.Get("Enumeration", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlEnumeration), SysML2ToolCatalog.EnumerationTool, Keys.E);
             this.AddToolButton(group, _localizer.Get("Occurrence", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.SysMLUsageNode), SysML2ToolCatalog.OccurrenceTool, Keys.None);
             this.AddToolButton(group, _localizer.Get("Occurrence Definition", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.SysMLDefinitionNode), SysML2ToolCatalog.OccurrenceDefinitionTool, Keys.None);
-            this.AddToolButton(group, _localizer.Get("Item", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.SysMLUsageNode), SysML2ToolCatalog.ItemTool, Keys.None);
+            // Item passes Keys.M, the only letter of its label that no other entry uses.
+            this.AddToolButton(group, _localizer.Get("Item", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.SysMLUsageNode), SysML2ToolCatalog.ItemTool, Keys.M);
             this.AddToolButton(group, _localizer.Get("Item Definition", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.SysMLDefinitionNode), SysML2ToolCatalog.ItemDefinitionTool, Keys.None);
             // Part passes Keys.T, not the first letter of its name; Keys.P is already taken by
             // Package.
@@ -76,7 +91,9 @@
             // unlike the other pairs. Port passes Keys.O.
             this.AddToolButton(group, _localizer.Get("Port", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlPort), SysML2ToolCatalog.PortTool, Keys.O);
             this.AddToolButton(group, _localizer.Get("Port Definition", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlPort), SysML2ToolCatalog.PortDefinitionTool, Keys.None);
-            this.AddToolButton(group, _localizer.Get("Connection Usage", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.SysMLUsageNode), SysML2ToolCatalog.ConnectionUsageTool, Keys.O);
+            // Connection Usage passes Keys.C, which keeps it apart from Port. The Connection
+            // relationship tool further down has no key.
+            this.AddToolButton(group, _localizer.Get("Connection Usage", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.SysMLUsageNode), SysML2ToolCatalog.ConnectionUsageTool, Keys.C);
             this.AddToolButton(group, _localizer.Get("Connection Definition", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.SysMLDefinitionNode), SysML2ToolCatalog.ConnectionDefinitionTool, Keys.None);
             // Interface passes Keys.I, while Interface Definition and the Allocation pair after it
             // pass Keys.None.
@@ -93,10 +110,13 @@
             // Start, Decision, Merge, Fork and Join reuse the UML activity control-node icons.
             // Each gets its own tool from the catalog.
             this.AddToolButton(group, _localizer.Get("Start", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlInitialState), SysML2ToolCatalog.StartTool, Keys.None);
-            this.AddToolButton(group, _localizer.Get("Decision", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlDecision), SysML2ToolCatalog.DecisionTool, Keys.None);
-            this.AddToolButton(group, _localizer.Get("Merge", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlMerge), SysML2ToolCatalog.MergeTool, Keys.None);
-            this.AddToolButton(group, _localizer.Get("Fork", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlFork), SysML2ToolCatalog.ForkTool, Keys.None);
-            this.AddToolButton(group, _localizer.Get("Join", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlJoin), SysML2ToolCatalog.JoinTool, Keys.None);
+            // The four branching nodes each pass a key. Decision and Join use their first letter;
+            // Merge passes Keys.G and Fork passes Keys.K, because Keys.M belongs to Item and
+            // Keys.F to Flow Connection.
+            this.AddToolButton(group, _localizer.Get("Decision", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlDecision), SysML2ToolCatalog.DecisionTool, Keys.D);
+            this.AddToolButton(group, _localizer.Get("Merge", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlMerge), SysML2ToolCatalog.MergeTool, Keys.G);
+            this.AddToolButton(group, _localizer.Get("Fork", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlFork), SysML2ToolCatalog.ForkTool, Keys.K);
+            this.AddToolButton(group, _localizer.Get("Join", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlJoin), SysML2ToolCatalog.JoinTool, Keys.J);
             // The loop, if and assign actions have no icon of their own and share
             // GenericRectangularElement with several later entries.
             this.AddToolButton(group, _localizer.Get("While Loop Action", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.GenericRectangularElement), SysML2ToolCatalog.WhileLoopActionTool, Keys.None);
@@ -110,22 +130,25 @@
             this.AddToolButton(group, _localizer.Get("Done", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlFinalState), SysML2ToolCatalog.DoneTool, Keys.None);
             this.AddToolButton(group, _localizer.Get("Terminate", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlFlowFinal), SysML2ToolCatalog.TerminateTool, Keys.None);
             // State uses the UML state icon, while its definition goes back to
-            // SysMLDefinitionNode.
-            this.AddToolButton(group, _localizer.Get("State", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlState), SysML2ToolCatalog.StateTool, Keys.None);
+            // SysMLDefinitionNode. State passes Keys.S.
+            this.AddToolButton(group, _localizer.Get("State", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlState), SysML2ToolCatalog.StateTool, Keys.S);
             this.AddToolButton(group, _localizer.Get("State Definition", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.SysMLDefinitionNode), SysML2ToolCatalog.StateDefinitionTool, Keys.None);
-            this.AddToolButton(group, _localizer.Get("Calculation", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.SysMLUsageNode), SysML2ToolCatalog.CalculationTool, Keys.None);
+            // Calculation passes Keys.L, because Keys.C belongs to Connection Usage.
+            this.AddToolButton(group, _localizer.Get("Calculation", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.SysMLUsageNode), SysML2ToolCatalog.CalculationTool, Keys.L);
             this.AddToolButton(group, _localizer.Get("Calculation Definition", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.SysMLDefinitionNode), SysML2ToolCatalog.CalculationDefinitionTool, Keys.None);
             // Constraint through Use Case Definition follow the usage/definition pattern exactly,
-            // with the two shared node icons and no key values.
+            // with the two shared node icons. Requirement, Analysis, Verification and Use Case
+            // pass a key, and their definitions do not. Constraint has no key because every letter
+            // of its label already belongs to another entry.
             this.AddToolButton(group, _localizer.Get("Constraint", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.SysMLUsageNode), SysML2ToolCatalog.ConstraintTool, Keys.None);
             this.AddToolButton(group, _localizer.Get("Constraint Definition", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.SysMLDefinitionNode), SysML2ToolCatalog.ConstraintDefinitionTool, Keys.None);
-            this.AddToolButton(group, _localizer.Get("Requirement", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.SysMLUsageNode), SysML2ToolCatalog.RequirementTool, Keys.None);
+            this.AddToolButton(group, _localizer.Get("Requirement", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.SysMLUsageNode), SysML2ToolCatalog.RequirementTool, Keys.R);
             this.AddToolButton(group, _localizer.Get("Requirement Definition", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.SysMLDefinitionNode), SysML2ToolCatalog.RequirementDefinitionTool, Keys.None);
-            this.AddToolButton(group, _localizer.Get("Analysis", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.SysMLUsageNode), SysML2ToolCatalog.AnalysisTool, Keys.None);
+            this.AddToolButton(group, _localizer.Get("Analysis", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.SysMLUsageNode), SysML2ToolCatalog.AnalysisTool, Keys.Y);
             this.AddToolButton(group, _localizer.Get("Analysis Definition", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.SysMLDefinitionNode), SysML2ToolCatalog.AnalysisDefinitionTool, Keys.None);
-            this.AddToolButton(group, _localizer.Get("Verification", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.SysMLUsageNode), SysML2ToolCatalog.VerificationTool, Keys.None);
+            this.AddToolButton(group, _localizer.Get("Verification", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.SysMLUsageNode), SysML2ToolCatalog.VerificationTool, Keys.V);
             this.AddToolButton(group, _localizer.Get("Verification Definition", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.SysMLDefinitionNode), SysML2ToolCatalog.VerificationDefinitionTool, Keys.None);
-            this.AddToolButton(group, _localizer.Get("Use Case", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.SysMLUsageNode), SysML2ToolCatalog.UseCaseTool, Keys.None);
+            this.AddToolButton(group, _localizer.Get("Use Case", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.SysMLUsageNode), SysML2ToolCatalog.UseCaseTool, Keys.U);
             this.AddToolButton(group, _localizer.Get("Use Case Definition", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.SysMLDefinitionNode), SysML2ToolCatalog.UseCaseDefinitionTool, Keys.None);
             // Actor uses the UML actor icon and passes Keys.A. It has no definition entry.
             this.AddToolButton(group, _localizer.Get("Actor", true), SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.UmlActor), SysML2ToolCatalog.ActorTool, Keys.A);
